Signal markers are easy to place by accident, above all while a recording is running, yet the interface manager offers no way to take one back. A placed marker is handed to the view and then forgotten, so the user has to find the marked range and remove it by hand. We want the user to be able to take back the most recently placed marker, or every marker placed in the current history, newest first. The view must be able to tell when there is something to take back. Existing placing and removing must behave as before.

The marker methods are fire and forget today. Once the history has produced a range, the manager wraps it in a `SignalMarkerEventArgs`, raises `PlaceSignalMarkerRequested` and keeps nothing. The removal side is the same: it raises `RemoveSignalMarkerRequested` and is done. Nothing in these places records which markers came from the user or in what order, so a request such as "take back the last one" has nothing to work from.

That matters because marking is a quick action. Someone who marks a moment too early has to locate the marked range and remove that exact one. The time signal's menu does this by passing the marker's own range to `RemoveSignalMarker`. Fine for a deliberate clean-up, it is clumsy for a slip made a second ago.

The information needed is already at hand. Every successful placement ends with a concrete `NumericRange<double>`, and `RemoveSignalMarker` accepts exactly such a range. If the manager remembers the ranges in the order they were placed, taking the newest one back is an ordinary removal of the last remembered range. I therefore want an ordered list in the manager and no new demand on the history or on playback.

I considered putting the memory in the view, since it already hears both marker events. But the view would have to guess when the history has been swapped, and every view would need its own copy. The manager is the one place that both placement methods, both removal methods and the `SignalHistory` setter pass through, so the order can be kept correct there once.

I also considered a full undo and redo that could bring removed markers back. The obstacle is that a marker is recorded either at a given time or at the newest data, never from a range. A restored marker would have to be recorded again, and for one placed during recording I have no time to give. It might come back somewhere else, which is worse than not offering it. So I limit this to taking back placements, which can be done exactly.

The bookkeeping goes into two small helpers, `OnSignalMarkPlaced` and `OnSignalMarkRemoved`, and the four methods hand over to them instead of raising the events themselves. Each helper updates the list first and then raises the same event, with this manager as sender and the same range as before. The conditions in front of those calls stay as they are, so a placement that yields null still raises nothing and is not remembered either.

Here is an example. Suppose placing at 3.0 yields the range 2.9 to 3.1, and placing at 7.0 yields 6.9 to 7.1. At present two placement events go out and the manager has no trace of either. With the new code the list holds both ranges in that order. `UndoLastSignalMark` passes 6.9 to 7.1 to `RemoveSignalMarker`, the history drops it, the view is told to erase it, and the call returns true. A second call does the same for 2.9 to 3.1, and a third returns false without raising anything.

Removal by other routes must keep the list honest. If the user removes 6.9 to 7.1 through the menu after placing both, the next undo should take back 2.9 to 3.1, not aim at a range that has gone. Because `OnSignalMarkRemoved` drops the range from the list, that follows. Removing a marker that was never placed through the manager, such as one that came with a loaded recording, finds no entry, leaves the list alone and still raises the erase event.

The same range may come back twice if the user marks the same moment twice; how the history treats that still has to be checked. I do not want two entries for one visible marker, because one of the undo steps would then appear to do nothing. Before adding a range I remove any equal entry, so it is held once and counts as the newest. `NumericRange<double>` is used as a nullable value with `GetValueOrDefault`, so it is a struct and the list compares it by value.

The list belongs to one history. If a different one is assigned, the remembered ranges describe markers in data that is no longer shown, and taking them back could erase an unrelated marker that happens to have the same range. The setter therefore empties the list when the incoming object is not the current one. Assigning the same instance again keeps the list, since its markers are still there. The constructor's own assignment meets an empty list, so nothing is announced then.

A view needs to enable or grey out its command, so I expose `CanUndoSignalMark` and an event, `CanUndoSignalMarkChanged`. The event fires only when the answer flips: for the example above, once when 3.0 is marked, not at 7.0, and once more when the last range is taken back. The helpers note the old answer before touching the list and compare afterwards. The notification comes after the marker event, so the view has already drawn or erased the range when it refreshes its command.

Taking back everything is a loop over `RemoveSignalMarker`, newest first. Each removal shortens the list, so I walk a copy of it. A handler that removes another marker in the middle of this cannot then push the loop out of bounds; at worst an erase event is raised again for a range already gone, which `RemoveSignalMarker` already permits, because it raises its event even if the history held no such marker.

One thing remains to be confirmed outside these methods. The history may discard old markers by itself, for instance when its data rolls over. An undo would then ask for a marker that no longer exists, and the view would receive an erase request for it. That is the same situation as the existing tolerant removal, so I expect it to be harmless. Offering the command in the user interface is a later step; existing callers need no adjustment.

Tests should pin down the order of undo after two placements, the false result with nothing left, and the raised erase event with the exact range. They should also cover a manual removal between placement and undo, the same range placed twice giving one undo step, a new history clearing the list while the same instance keeps it, and the availability event firing only on a flip. A last case should take back three markers at once and check that the erase events arrive newest first.

@@ -5,9 +5,11 @@
  * the history reads it through a delegate, and Start switches it on and stops playback. Marker
  * methods change the history and raise events so the view can draw or erase the marked ranges.
  * Playback selection changes are re-raised, and GetChannelSummary turns hardware configuration
- * entries into display text.
+ * entries into display text. Markers placed through this class are remembered in order, so that the
+ * newest one, or all of them, can be taken back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Globalization;
 using System.Linq;
@@ -50,6 +52,21 @@
     public event EventHandler<SignalMarkerEventArgs>? RemoveSignalMarkerRequested;
 
     /// <summary>
+    /// Raised only when CanUndoSignalMark changes its value, so a view can enable or disable its
+    /// undo command without polling.
+    /// </summary>
+    public event EventHandler? CanUndoSignalMarkChanged;
+
+    /// <summary>
+    /// Markers placed through this manager in the current history and not removed since, oldest
+    /// first. Each range is held at most once. Markers that a history already contained when it was
+    /// assigned are not listed here.
+    /// </summary>
+    private readonly List<NumericRange<double>> _placedSignalMarkers = new();
+
+    public bool CanUndoSignalMark => _placedSignalMarkers.Count > 0;
+
+    /// <summary>
     /// Not captured as a value: the history reads it on demand through the delegate installed by
     /// the SignalHistory setter, so a later change made by Start reaches it without reassigning the
     /// history.
@@ -67,6 +84,11 @@
         get => _signalHistory;
         set
         {
+            // Ranges remembered for another history mean nothing in the new one. Assigning the same
+            // history again keeps them, because its markers are still there.
+            if (!ReferenceEquals(_signalHistory, value))
+                ForgetPlacedSignalMarks();
+
             _signalHistory = value;
 
             // The lambda reads the property each time it runs, so the history always sees the
@@ -156,9 +178,7 @@
         if (signalMarker == null)
             return;
 
-        var signalMarkerToPlace = signalMarker.GetValueOrDefault();
-
-        PlaceSignalMarkerRequested?.Invoke(this, new SignalMarkerEventArgs(signalMarkerToPlace));
+        OnSignalMarkPlaced(signalMarker.GetValueOrDefault());
     }
 
     /// <summary>
@@ -171,7 +191,7 @@
 
         if (signalMarker != null)
         {
-            PlaceSignalMarkerRequested?.Invoke(this, new SignalMarkerEventArgs(signalMarker.GetValueOrDefault()));
+            OnSignalMarkPlaced(signalMarker.GetValueOrDefault());
         }
     }
 
@@ -183,7 +203,7 @@
 
         if (signalMarker != null)
         {
-            RemoveSignalMarkerRequested?.Invoke(this, new SignalMarkerEventArgs(signalMarker.GetValueOrDefault()));
+            OnSignalMarkRemoved(signalMarker.GetValueOrDefault());
         }
     }
 
@@ -193,7 +213,89 @@
         // history held no such marker.
         SignalHistory.RemoveMarker(signalMarker);
 
+        OnSignalMarkRemoved(signalMarker);
+    }
+
+    /// <summary>
+    /// Takes back the most recently placed marker that has not been removed yet. Returns false, and
+    /// raises no event, when there is none.
+    /// </summary>
+    public bool UndoLastSignalMark()
+    {
+        if (!CanUndoSignalMark)
+            return false;
+
+        // An ordinary removal: it also drops the range from the remembered markers.
+        RemoveSignalMarker(_placedSignalMarkers[^1]);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back every marker placed through this manager in the current history, newest first.
+    /// Markers that the history already contained when it was assigned stay.
+    /// </summary>
+    public void UndoAllSignalMarks()
+    {
+        // Each removal shortens the list, so the loop walks a copy.
+        var signalMarkers = _placedSignalMarkers.ToArray();
+
+        for (int i = signalMarkers.Length - 1; i >= 0; i--)
+        {
+            RemoveSignalMarker(signalMarkers[i]);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a marker the history has just recorded and asks the view to draw it.
+    /// </summary>
+    private void OnSignalMarkPlaced(NumericRange<double> signalMarker)
+    {
+        var couldUndo = CanUndoSignalMark;
+
+        // A range placed again moves to the newest position instead of being listed twice;
+        // otherwise one of two undo steps would have nothing left to erase.
+        _placedSignalMarkers.Remove(signalMarker);
+        _placedSignalMarkers.Add(signalMarker);
+
+        PlaceSignalMarkerRequested?.Invoke(this, new SignalMarkerEventArgs(signalMarker));
+
+        RaiseIfCanUndoSignalMarkChanged(couldUndo);
+    }
+
+    /// <summary>
+    /// Forgets a removed marker, if it was placed through this manager, and asks the view to erase
+    /// it in any case.
+    /// </summary>
+    private void OnSignalMarkRemoved(NumericRange<double> signalMarker)
+    {
+        var couldUndo = CanUndoSignalMark;
+
+        _placedSignalMarkers.Remove(signalMarker);
+
         RemoveSignalMarkerRequested?.Invoke(this, new SignalMarkerEventArgs(signalMarker));
+
+        RaiseIfCanUndoSignalMarkChanged(couldUndo);
+    }
+
+    /// <summary>
+    /// Empties the remembered markers without touching the history or the view.
+    /// </summary>
+    private void ForgetPlacedSignalMarks()
+    {
+        var couldUndo = CanUndoSignalMark;
+
+        _placedSignalMarkers.Clear();
+
+        RaiseIfCanUndoSignalMarkChanged(couldUndo);
+    }
+
+    private void RaiseIfCanUndoSignalMarkChanged(bool couldUndo)
+    {
+        if (couldUndo != CanUndoSignalMark)
+        {
+            CanUndoSignalMarkChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     public void IfPlayingForwardsThenStopAndImmediatelyPlayAgain() =>
